Scanning the same pre-order QR code twice in the pre-checks list silently creates a second identical Order pre-check with the same records. This is easy to do by accident, for example when the first scan seemed not to register. It leaves duplicate orders that then have to be found and deleted by hand.

When the scanned code matches an Order pre-check that is already in the list, the app should ask the user whether to import it again. Saying no or dismissing the question should save nothing. Codes that match no existing order should import exactly as they do now.

Today `ScanPrecheck` parses the scanned text into a pre-check code and a list of `PrecheckRecordModel` entries. If every field parses, it calls `_dataAccess.CreatePrecheck(precheckCode, PrecheckType.Order)`, saves each record with the new id and calls `RefreshDataSource`. Nothing compares the code with what is already stored, so a second scan of the same label always produces a second Order pre-check. The list shows both, and nothing tells the user it happened.

The obvious place to look for an existing order is `_source`. `OnResume` reloads it, and returning from the scanner's camera screen probably goes through `OnResume` too, so by the time the scan result arrives `_source` should reflect the database. It already holds `Code` and `PrecheckType` for every listed pre-check. Querying the database again would only repeat what `RefreshDataSource` just loaded. I still use `_source?.` so that a scan result arriving before any load simply counts as "no match" and never throws.

The match has to be restricted to `PrecheckType.Order`. `FabClick` creates Bill pre-checks with the fixed code "PC". Without the type check, a scanned order that happens to use "PC" as its code would prompt against an unrelated bill. I compare codes with `string.Equals` and `StringComparison.Ordinal`, because the code comes verbatim from the QR text and is stored verbatim. Case or culture folding could report a duplicate that is not one.

I ask instead of refusing outright, because a shop may legitimately want the same order twice. The question only prevents accidents. The prompt follows `ShowDeleteDialog`: an `AlertDialog.Builder` with "Так" and "Ні" buttons, with the negative handler disposing the builder. The builder stays cancelable, so pressing back saves nothing, just like "Ні". Saving has to happen both right away and from the dialog's positive handler. So the create-then-save-records-then-refresh sequence moves into a small private method that takes the code and the parsed records, and both paths call it. The records list is built once before the question and handed over unchanged. Since only one path runs, the records get their `PrecheckId` set and are saved only once.

Parsing stays ahead of the duplicate check. A malformed code still shows "Невірний формат штрих-коду" and stops before any question is asked. The comment promising that a malformed code creates nothing therefore stays true. The null-result path is untouched as well.

For example, take a list that contains an Order "ABC" and a scan of "ABC;12-1,5;34-2;". At present this immediately creates a second "ABC" Order with W3NomenId 12 / count 1.5 and W3NomenId 34 / count 2. With the new lines the user sees "Документ №ABC вже завантажено. Завантажити ще раз?", and those two records are saved only after "Так". Now take a scan of "XYZ;12-1;" when no Order "XYZ" exists. It still creates the pre-check and one record at once and refreshes the list, exactly as before. Finally, take the Bill "PC" from the FAB and a scan of "PC;12-1;". The type check means there is no prompt, and the Order is created as before.

Several comments have to follow the behaviour. The header paragraph describes what scanning does, the `_source` summary lists who reads the snapshot, and the `ScanPrecheck` summary describes the flow. All three get a short mention of the confirmation. The comment above the creation call now explains why the check exists.

A test should pin three things down. Scanning an existing Order code shows the question and adds no row until it is confirmed. Declining or dismissing leaves the count of pre-checks unchanged. A new code, or a code shared only with a Bill, is saved without any prompt.

@@ -5,7 +5,8 @@
  * index the latest _source. A long press records actionModePosition and the highlighted row, then
  * starts a contextual action mode whose items act on that position; a plain tap or
  * OnDestroyActionMode clears the highlight. Scanning turns a semicolon-separated code into an
- * Order pre-check with its records, and the QR export writes records back either in that same
+ * Order pre-check with its records, asking first when an Order with the same code is already
+ * listed, and the QR export writes records back either in that same
  * code;id-count; shape or behind a "**;" header.
  */
 using Android.App;
@@ -40,7 +41,7 @@
         private ListView _listView;
         /// <summary>
         /// Snapshot from the last RefreshDataSource; adapter positions, actionModePosition and the
-        /// dialogs all index into it.
+        /// dialogs all index into it, and a scan looks in it for an Order with the same code.
         /// </summary>
         private List<PrecheckModel> _source;
         private Toolbar _mainToolbar;
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// async void so it can be started from the menu handler; the camera UI runs while the
-        /// method awaits the scan.
+        /// method awaits the scan. A code that matches an Order already in the list is confirmed in
+        /// a dialog before anything is saved.
         /// </summary>
         private async void ScanPrecheck()
         {
@@ -246,18 +248,47 @@
                 }
 
 
-                // The Order pre-check is created only after every field has parsed, and each
-                // record then gets its id before being saved.
-                var precheckId = _dataAccess.CreatePrecheck(precheckCode, PricesCheck.Models.PrecheckType.Order);
-
-                foreach (var item in records)
-                {
-                    item.PrecheckId = precheckId;
-                    _dataAccess.CreatePrecheckRecord(item);
+                // The Order pre-check is created only after every field has parsed. If an Order
+                // with the same code is already listed, the user is asked first, so scanning the
+                // same code twice does not silently duplicate the order.
+                var existing = _source?.FirstOrDefault(p => p.PrecheckType == PrecheckType.Order
+                    && string.Equals(p.Code, precheckCode, StringComparison.Ordinal));
+                if (existing == null)
+                {
+                    SaveScannedPrecheck(precheckCode, records);
+                    return;
                 }
 
-                RefreshDataSource();
-            }
+                var alert = new AlertDialog.Builder(this);
+                alert.SetMessage($"Документ №{precheckCode} вже завантажено. Завантажити ще раз?");
+                alert.SetPositiveButton("Так", (senderAlert, args) =>
+                {
+                    SaveScannedPrecheck(precheckCode, records);
+                });
+                alert.SetNegativeButton("Ні", (senderAlert, args) =>
+                {
+                    alert.Dispose();
+                });
+                Dialog dialog = alert.Create();
+                dialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// Creates the scanned Order pre-check; each record then gets its id before being saved,
+        /// and the list is reloaded.
+        /// </summary>
+        private void SaveScannedPrecheck(string precheckCode, List<PrecheckRecordModel> records)
+        {
+            var precheckId = _dataAccess.CreatePrecheck(precheckCode, PricesCheck.Models.PrecheckType.Order);
+
+            foreach (var item in records)
+            {
+                item.PrecheckId = precheckId;
+                _dataAccess.CreatePrecheckRecord(item);
+            }
+
+            RefreshDataSource();
         }
 
         private void RefreshDataSource()
